A session can only ever begin at Splash, and typed commands can never move the game to another scene. Checking something in level mode means sitting through the splash, the menu and a click every time, and a scripted session cannot jump between the two modes. I would like two things. First, the program should be able to start in any of its four scenes when that scene is named at launch. Second, a typed command should rebuild the game in a named scene mid-session. Case should not matter in the name, and a wrong name should say which names exist.

Today `Main` takes no arguments and hard-codes `Start("Splash")`. After that, the only way into GamePlay or GameLevel is through whatever the menu scripts do on `Play_Click` or `GameLevel_Click`. `Start` itself can already build any of the four scenes. It registers every builder, resets `Engine.Over`, loads the scene and runs one frame so that the returned status describes the new scene. The test code calls `Program.Start("GamePlay")` and `Program.Start("GameLevel")` directly for exactly this reason. The ability exists, but it is reachable only from code, not from the program's own input.

If someone types `load GameLevel` now, it falls into the final `else` of `Run`. That branch hands "load" to `Engine.Click` inside a frame. No script probably declares a public method by that name, so the reply is "unknown command: load" followed by the status, and a frame has still been spent. That is both useless and slightly misleading.

I want one list of the scene names the program knows, spelled as `Start` registers them: Splash, MainPage, GamePlay, GameLevel. Both new entry points will check against it. I considered keying a table of builders by name and having `Start` register from it. That would tie the field's type to whatever delegate type `Engine.Scenes` holds, and I would rather not assume that. A plain string array sits beside the existing registration lines and is enough for validation and for listing names in messages. `Start` stays exactly as it is, so the test calls to it behave as they do today.

The launch side becomes `Main(string[] args)`. With no argument, the scene is "Splash", so starting the program bare behaves exactly as before. With an argument, the name is looked up case-insensitively and the canonical spelling is passed to `Start`. If the lookup fails, `Main` prints the unknown-scene message and returns without starting anything or reading input. Running a session against no scene at all would make `Status` report an engine scene that was never built. The entry point may take `string[] args`, and nothing else calls `Main`, so widening the signature breaks no caller.

The typed side is a new `load` branch in `Run`, placed before the catch-all `else` so that "load" no longer reaches `Engine.Click`. A valid name returns `Start(scene)` directly. That gives the same status a fresh start would give: every object cleared, `Over` reset, the builder run, the scripts' Start methods run, one frame spent.

A missing name or an unknown name runs no frame. It returns a message followed by the unchanged current status. This mirrors how an empty command returns `Status()` without a frame, and it means a typo cannot tear down the scene being inspected. The message for an unknown name is "unknown scene: NAME (scenes: Splash, MainPage, GamePlay, GameLevel)". A bare `load` says the command needs a scene and lists the same names.

Case-insensitive matching is worth its single line. Commands are typed by hand, and "gameplay" has no other meaning here. `FindScene` uses `Array.Find` with `StringComparison.OrdinalIgnoreCase` and returns the canonical spelling or null. `Start` and the builders therefore always see exactly the keys registered in `Start`.

Walking through examples, take a session in MainPage. Under the present lines, `load gamelevel` runs one frame through `Engine.Click("load")` and replies "unknown command: load" plus the MainPage status. Under the new lines it resolves to "GameLevel" and calls `Start("GameLevel")`. The reply is the GameLevel status: its labels, the wall angle, the first active target or ", no target", the over flag and the ads count. `BuildRing` has just refilled `targets`, so `Status` reads a fresh array. Typing `load Levels` instead gives "unknown scene: Levels (scenes: Splash, MainPage, GamePlay, GameLevel)", then a newline and the MainPage status, with no frame run.

There are a few edge cases. Extra words after the name are ignored, in the same way "wait 3 x" ignores its third word. Loading the current scene is allowed and simply rebuilds it, which is a convenient reset after a lost round.

A load cannot revive a session that has quit. The loop in `Main` tests `Engine.Over` before it reads the next line. Once a script quits, no command is read at all, so the reset of `Over` inside `Start` only matters for loads issued while the game is still running. I am leaving that loop as it is. Ending on quit is the behaviour the existing "Application quit" line describes.

Some comments need mending. The comment above `Run` says every command other than "wait N" takes one frame, which is no longer true for a refused load. It should say that "load NAME" rebuilds the game in one frame, or runs none when the name is missing or unknown. The file's opening line describes the typed commands and should mention that one of them moves the game between scenes. `Main` gets a short note on what its argument means. The comment in `Start` about calling it again replacing the whole scene stays accurate and is in fact what the load branch relies on.

A test should pin down several things. `Run("load GamePlay")` from MainPage should return a status beginning "GamePlay:" and containing " | over: False". `Run("load gameplay")` should give the same start, since case is ignored. `Run("load Nowhere")` should start with "unknown scene: Nowhere (scenes: " and end with the untouched status of the scene that was current. `Run("load")` should not mention "unknown command". Finally, a load issued after a round is over should report over as False again, because `Start` rebuilds the scene and its frame runs the new scripts' Start methods.

@@ -1,4 +1,5 @@
-// Does the engine's part for the game's scripts: lays out the four scenes in code, runs the frames and takes typed commands.
+// Does the engine's part for the game's scripts: lays out the four scenes in code, runs the frames and takes typed commands,
+// including one that moves the game to any of the scenes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,24 @@
     /// </summary>
     static GameObject[] targets;
 
-    public static void Main()
-    {
-        Console.WriteLine(Start("Splash"));
+    /// <summary>
+    /// The scenes Start registers a builder for, spelled as it registers them. The start argument
+    /// and the load command accept only these names.
+    /// </summary>
+    static readonly string[] SceneNames = { "Splash", "MainPage", "GamePlay", "GameLevel" };
+
+    public static void Main(string[] args)
+    {
+        // The first argument names the scene to begin in, so a session can start straight in a
+        // mode; without one the game boots from Splash as it does on a device. An unknown name
+        // starts nothing and reads no input.
+        string scene = args.Length > 0 ? FindScene(args[0]) : "Splash";
+        if (scene == null)
+        {
+            Console.WriteLine(UnknownScene(args[0]));
+            return;
+        }
+        Console.WriteLine(Start(scene));
         // Over is tested before ReadLine, so once a script quits, no further line is read; the end
         // of input (null) also ends the loop.
         for (string line; !Engine.Over && (line = Console.ReadLine()) != null;)
@@ -40,7 +56,8 @@
         return Run("wait");
     }
 
-    // One command, then the status line. "wait N" runs N frames; every other command takes one frame.
+    // One command, then the status line. "wait N" runs N frames; "load NAME" rebuilds the game in that scene in one
+    // frame, or runs none when the name is missing or unknown; every other command takes one frame.
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -61,6 +78,16 @@
             Engine.Frame();
             Engine.Held = null;
         }
+        else if (words[0] == "load")
+        {
+            // Start clears every object and resets Over, then runs the frame that builds the scene,
+            // so the status is the new scene's. Case is ignored in the name. A refused name leaves
+            // the current scene untouched and runs no frame.
+            string scene = words.Length > 1 ? FindScene(words[1]) : null;
+            if (scene == null)
+                return (words.Length > 1 ? UnknownScene(words[1]) : "load needs a scene: " + string.Join(", ", SceneNames)) + "\n" + Status();
+            return Start(scene);
+        }
         else
         {
             bool known = false;
@@ -96,6 +123,11 @@
     /// 0) gives 90, while (-2, 0) gives -90, which the + 360 and % 360 turn into 270.
     /// </summary>
     static string Clockwise(Vector3 p) => ((Math.Atan2(p.x, p.y) * 180 / Math.PI + 360) % 360).ToString("0") + " deg";
+
+    // The scene name as SceneNames spells it, matched without regard to case; null for any other name.
+    static string FindScene(string name) => Array.Find(SceneNames, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+
+    static string UnknownScene(string name) => "unknown scene: " + name + " (scenes: " + string.Join(", ", SceneNames) + ")";
 
     static GameObject New(string name, float x = 0, float y = 0, bool active = true)
     {
